On another player's profile, the add-friend and follow buttons stay live after they are pressed, and nothing shows that a request went out. Until the matching friend or follow record exists, every further tap sends the same request again.

After a press, that button should go inactive for that player for five seconds, and no second request should go out in that time. It should come back by itself if no record arrives, so a refused request can be retried. Looking at a different player must not carry the wait over, and returning to the first player must not cut it short.

The two request handlers are as thin as they can be. HandleBtnAddFriend calls SendApplyFriendReq with Owner.UserId and ends; HandleBtnFollow does the same with SendFollowReq. Neither remembers that anything was sent, and neither touches the button that was pressed. From the player's side a press and a missed press look the same, which invites a second tap.

UpdateButtons does not help, because it knows only two facts about the shown player: whether a friend record exists and whether a follow record exists. The time between sending a request and getting its record is not represented. During that time isbtn_addFriend is still true and isbtn_follow is still false, so both request buttons stay visible and nothing in the method limits their use. The gap is widest for friends, since an application probably has to be accepted by the other side before any record appears.

Take follow pressed at 100.0 seconds and again at 100.4, with the record not yet there. Under the present lines both presses reach SendFollowReq, so two identical requests leave. Under the new lines the first press stores an end time of 105.0 and sends; the button then stops being interactable, and even if a second click got through at 100.4, BeginWait would return false because 100.4 is below 105.0. At 105.0 or just after, the button is live again, and a press sends a fresh request.

The simplest alternative is to set interactable to false in the handler and leave it until a record arrives. I reject that because a refused request produces no record, so the button would be dead with no way back. A plain flag that is reset whenever new content is shown has a milder form of the same fault, and it also forgets the wait as soon as the player looks at somebody else and returns. An end time per player covers both cases.

The wait therefore lives in two dictionaries, one for friend applications and one for follows, keyed by the shown player's id. They are separate because the requests are independent: following somebody must not block applying to be their friend. I key on the text form of the id, since this class otherwise only passes UserId along and has no reason to commit to its numeric type. The dictionaries hold one small entry per player actually pressed, so I do not add any clean-up beyond removing answered requests.

An arriving record has to end the wait early. When UpdateButtons finds a friend or a followed player, it removes the matching entry. Without that, somebody who follows and then unfollows within five seconds would see the follow button return in a held state, although its request was answered long ago. With the removal, a follow at 100.0 whose record shows up at 100.3 swaps to auto-bet as today, and if the record disappears at 102.0, the next refresh shows follow ready to press.

BeginWait stores the end time before the request is sent, not after. If a manager were to create the record synchronously and refresh the dialog from inside the send call, the refresh would clear the entry and nothing would put it back. The handlers call UpdateButtons afterwards in every case, so a pressed button goes inactive at once and a refused click also brings the display into line.

Coming back after five seconds needs something that runs over time. I host a coroutine on the button itself: Button is a MonoBehaviour, so this needs no Update method on the dialog that could hide one in the base class. The routine waits until the stored moment and then calls UpdateButtons, so there is one place that decides how the buttons look. It uses realtimeSinceStartup, so a changed time scale does not stretch the wait, and the same clock is used when deciding whether a button is held.

A coroutine cannot start on an inactive object, and that shapes HoldButton. It runs after the SetActive calls and holds a button only when isActiveAndEnabled is true. If content is set while the dialog is still hidden, the button stays interactable instead of being locked with no timer to free it. The click check still protects that case: a press inside the five seconds sends nothing, and the UpdateButtons call that follows holds the button for the remaining time.

Switching players is the other case to get right. Suppose player 7 is followed at 100.0 and player 8 is opened at 101.0. The refresh for player 8 stops the old timer, finds no entry, and leaves follow usable. Returning to player 7 at 103.0 finds the end time of 105.0 and holds the button for the two seconds left, not for a new five. Each button keeps a handle to its own timer, so repeated refreshes replace the timer and do not pile up.

Two things rest on code elsewhere. Hiding the dialog kills the coroutine, so I rely on the profile being given its content each time it is opened, which is probably how it works but should be checked. The prefab should also have both buttons interactable to begin with, because a refresh now sets that property. Visibility rules, the arguments passed to the managers and the auto-bet action stay as they are, and UpdateButtons keeps its signature.

A test should pin down that two quick presses give one request, that a press after five seconds gives a second one, and that an application and a follow for the same player do not block each other. It should also cover the switch from one player to another and back, and a record that arrives and vanishes inside the wait. The hidden-dialog case deserves its own check: the button must never end up inactive with no timer running, and an early press there must still send nothing.

@@ -2,8 +2,11 @@
  * Profile dialog for another player: it adds friend, follow, message, challenge and auto-bet
  * buttons and keeps their visibility in step with the local friend and follow records through
  * UpdateButtons. Button actions send friend or follow requests through the managers or open
- * auto-betting for a followed player.
+ * auto-betting for a followed player. A sent request holds its button for a few seconds, so that
+ * the same request does not go out twice for one player.
  */
+using System.Collections;
+using System.Collections.Generic;
 using net.velmevel.proto;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,15 @@
     public Button btn_message;
     public Button btn_challenge;
     public Button btn_autobet;
+
+    // How long a request button stays held when no friend or follow record arrives.
+    private const float REQUEST_WAIT_SECONDS = 5f;
+
+    // End of the wait per player id, measured in Time.realtimeSinceStartup.
+    private readonly Dictionary<string, float> friendWaits = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> followWaits = new Dictionary<string, float>();
+    private Coroutine friendTimer;
+    private Coroutine followTimer;
 
     protected override void InitWhenAwake()
     {
@@ -74,20 +86,43 @@
         bool isbtn_addFriend = GameEngine.FriendMgr.GetFriend(Owner.UserId) == null;
         bool isbtn_follow = GameEngine.FollowMgr.GetFollowing(Owner.UserId) != null;
 
+        // An existing record answers the request, so its wait is over.
+        string userId = Owner.UserId.ToString();
+        if (!isbtn_addFriend)
+        {
+            friendWaits.Remove(userId);
+        }
+        if (isbtn_follow)
+        {
+            followWaits.Remove(userId);
+        }
+
         btn_autobet.gameObject.SetActive(isbtn_follow);
         btn_follow.gameObject.SetActive(!isbtn_follow);
         btn_challenge.gameObject.SetActive(!isbtn_addFriend);
         btn_addFriend.gameObject.SetActive(isbtn_addFriend);
+
+        // After SetActive, because only an active button can run its timer.
+        friendTimer = HoldButton(btn_addFriend, friendTimer, GetWaitEnd(friendWaits, userId));
+        followTimer = HoldButton(btn_follow, followTimer, GetWaitEnd(followWaits, userId));
     }
 
     private void HandleBtnAddFriend()
     {
-        GameEngine.FriendMgr.SendApplyFriendReq(Owner.UserId);
+        if (BeginWait(friendWaits))
+        {
+            GameEngine.FriendMgr.SendApplyFriendReq(Owner.UserId);
+        }
+        UpdateButtons();
 	}
 
     private void HandleBtnFollow()
     {
-        GameEngine.FollowMgr.SendFollowReq(Owner.UserId);
+        if (BeginWait(followWaits))
+        {
+            GameEngine.FollowMgr.SendFollowReq(Owner.UserId);
+        }
+        UpdateButtons();
     }
 
     private void HandleBtnMessage()
@@ -106,4 +141,46 @@
         // button visible.
         MainUI.AutoBetting.OpenDialog(GameEngine.FollowMgr.GetFollowing(Owner.UserId));
 	}
+
+    // Starts the wait for the shown player; false while an earlier request is still waiting.
+    private bool BeginWait(Dictionary<string, float> waits)
+    {
+        string userId = Owner.UserId.ToString();
+        if (Time.realtimeSinceStartup < GetWaitEnd(waits, userId))
+        {
+            return false;
+        }
+        waits[userId] = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+        return true;
+    }
+
+    private static float GetWaitEnd(Dictionary<string, float> waits, string userId)
+    {
+        float end;
+        return waits.TryGetValue(userId, out end) ? end : 0f;
+    }
+
+    // An inactive button is left interactable, since no timer could release it later.
+    private Coroutine HoldButton(Button button, Coroutine timer, float end)
+    {
+        if (timer != null)
+        {
+            button.StopCoroutine(timer);
+        }
+        bool isHeld = button.isActiveAndEnabled && Time.realtimeSinceStartup < end;
+        button.interactable = !isHeld;
+        return isHeld ? button.StartCoroutine(RefreshAt(end)) : null;
+    }
+
+    private IEnumerator RefreshAt(float end)
+    {
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        if (!OUtility.IsNull(Owner))
+        {
+            UpdateButtons();
+        }
+    }
 }
